A test that fails should not spoil the tests after it, but today it can. If the shared start throws halfway, its databases, temporary folder, static event handlers and the user's moved-aside profiles all stay as they were. One failing clean-up step skips the rest. When an action hangs on a window, the run gives up after 30 s without failing, may leave that window open, and may close windows that were open beforehand. Make failed starts and teardowns clean up completely, including the profiles. Make hung windows fail by name, and report the original error first.

The constructor does all its work in one straight run: it creates the folder under mDir, opens three database files, registers services, builds the LayoutManager and loads the state. Everything that takes this back is in Dispose. xUnit only disposes a test class whose constructor returned, so an exception anywhere in that run means none of the undoing happens.

Suppose mLayouts.OnLoad(mState) throws. Under the present lines the databases stay open, the folder stays in the temp path, and the layout manager probably stays attached to LayoutController's static events, since those are what Dispose unhooks. The next fixture then has two managers answering the same events, and the failure that gets noticed may well belong to a test that did nothing wrong.

The profiles folder is worse, because it is the user's own data. ProfileManagerTests and WindowTests call MoveProfilesAside in a field initializer, and C# runs a derived class's field initializers before the base constructor. If the start then throws, the profiles are already in the ".test-aside" folder and no RestoreProfiles follows. The next MoveProfilesAside fails, because Directory.Move refuses an existing target, as the comment there already warns.

Dispose has a smaller form of the same weakness. Its steps are plain statements in sequence, so if one layout window throws while being disposed, the remaining windows, the event handlers, the databases, the folder and the manager actions are all skipped. ProfileManagerTests calls base.Dispose() before RestoreProfiles, so an exception there also strands the profiles.

The remedy I prefer is to record each undo step next to the thing it undoes, on a stack. Running the stack from the top gives the order Dispose has now: windows, ApplicationManager.Forms, the three event handlers, the databases, the folder, the manager actions. A start that failed early has only pushed the steps for what it reached, so I need no flags or null checks to work out how far it came. After a failure in OnLoad all six steps are there; after a failure in Directory.CreateDirectory only the clearing of the manager actions is.

Calling Dispose from a catch block would look simpler, but Dispose is virtual and several derived classes override it. Their constructors have not run when the base one fails, so an override could touch fields that are still unset. The catch therefore calls a private routine directly and rethrows with a bare throw, which keeps the original exception as the one reported. Errors during that clean-up are gathered but not raised, since they say less than the cause.

Putting the whole body inside a try would bury a long method one level deeper. I would rather split it into stages and let the constructor show the order. The readonly fields can only be assigned in the constructor, so those assignments stay there and the stages return values or read fields already set. The navigation manager and its two controllers are needed again in the last stage, so they travel as out parameters. The sequence of registrations has to stay exactly as it is, because each object may look up earlier ones by name.

Two details in the undo steps matter. The databases' closing is recorded before Open is called, so a partial open is still closed before the folder is deleted. The layout windows each get a step of their own, so one bad window does not keep the others alive. Going through a second stack keeps them in the order GetAll gives them, which is the order they are disposed in today.

For the profiles I keep the aside path in a static field while the folder is away. A failed start puts it back, and so does a teardown with a failure, because a derived Dispose will not get past the throwing base call. That raises a new hazard: a derived class that restores in a finally block would call RestoreProfiles a second time, and that method begins by deleting the profiles folder. So it returns at once when the given folder is no longer the one set aside. A successful teardown leaves the restoring to the derived class, as now.

When teardown fails, callers should still learn of it. A single failure is rethrown as itself with its stack trace, so that case looks as it does today. Only when several steps fail does an AggregateException carry them all; today the second would never have been attempted.

Run has its own way of leaking. Its list of shown windows starts with those already open, and the timer closes anything in that list once more than 30 s have passed, so a hung dialog can take the fixture's own windows with it. Meanwhile the final wait stops when the clock reaches 30 s, and the closing branch needs more than 30 s, so a modeless window usually outlives the call. Take an action that opens a modeless window at about 0.1 s with an answer that does nothing: today Run waits until 30 s, returns a list holding that window, and the test goes on as if all were well.

In the new version the windows already open are left out from the beginning, so they are neither answered, closed nor returned. Any window of the action's own that reaches the limit is noted by type and title, and one still visible after the wait is disposed, which works even if its closing handler refuses. The same example then fails with a text such as "Still open 30 s after Action.Example began: NoteForm 'Note'". This is a deliberate change: a test that quietly relied on the time limit to close a dialog will now fail. An action that finishes in time returns the same windows in the same order.

The order of reporting changes too. If an answer throws InvalidOperationException, its window is closed, and the action may then return false; today the assertion on Execute fires first and shows only that true was expected. Now the first exception from an answer or from the action comes first, then the overdue windows, then the success assertion. When Execute returns false or throws, I skip the wait as before, but dispose any window it opened before passing the failure on.

Tests worth having would use a small derived fixture. One should make a teardown step throw and check that the folder under mDir is gone and the profiles are back. Another should run an action whose answer throws and check that this very exception arrives, and a third should leave a window unanswered and check both the failure text and that windows open beforehand survive. The limit is a constant, so the last one takes the full 30 s; I accept that for now, since making it adjustable would widen the method's interface only for its own test.

@@ -65,24 +65,76 @@
 		protected readonly ViewManager mViews;
 		protected readonly LayoutManager mLayouts;
 
+		/// <summary>How long after its start a call of Run lets the action's windows stay open.</summary>
+		private const int WindowSeconds = 30;
+
+		/// <summary>The folder MoveProfilesAside made, until the profiles are back; else null.</summary>
+		private static string mProfilesAside;
+
+		/// <summary>
+		/// What undoes the start so far, the latest on top: each stage pushes a step beside the thing
+		/// the step undoes, so a start that fails halfway undoes just what it did.
+		/// </summary>
+		private readonly Stack<System.Action> mUndo = new Stack<System.Action>();
+
 		protected StartFixture()
 		{
+			NavigationControllerManager navigation;
+			RealTimeNavigationController realTime;
+			PlaybackNavigationController playBack;
+			try
+			{
+				// Each stage uses what the ones before it registered, so their order is fixed.
+				mDatabases = OpenDatabases();
+				// Every OnLoad and Load call after this takes mState, so the state must be read first.
+				mState = ProgramState.Initialize(mDatabases.Primary);
+				LoadResources();
+				mOptions = Option.Load(mState);
+				MapManager maps = StartControllers(out navigation, out realTime, out playBack);
+				mViews = new ViewManager(maps);
+				MakeObjectManagers(maps);
+				mLayouts = new LayoutManager();
+				OpenLayouts();
+				StartInstruments(navigation, realTime, playBack);
+			}
+			catch
+			{
+				// xUnit disposes no object whose constructor threw. (Not Dispose: an override of it
+				// would run before its own class's constructor has.)
+				Undo(false);
+				throw;
+			}
+		}
+
+		/// <summary>The databases, opened in the fixture's own folder.</summary>
+		private DatabaseManager OpenDatabases()
+		{
 			// Cleared before anything is registered, so the actions this start makes bind to the
-			// managers registered below and not to an earlier fixture's.
+			// managers it registers and not to an earlier fixture's; and cleared again at the end,
+			// so they don't reach the next test.
 			ForgetManagerActions();
+			mUndo.Push(ForgetManagerActions);
 			FormatterBinder.Product = "Argus";
 			FormatterBinder.Version = new Version(3, 3, 0, 758);
 			FormatterBinder.AddAssembly(typeof(ProgramState).Assembly);
 			Directory.CreateDirectory(mDir);
+			mUndo.Push(delegate { Directory.Delete(mDir, true); });
 			// Three database files in mDir: Primary holds the program state and most managers'
 			// objects, and Tracks is handed to TrackManager. They are opened here because
-			// ProgramState.Initialize reads mDatabases.Primary.
-			mDatabases = new DatabaseManager(Path.Combine(mDir, "Argus.nsd"), Path.Combine(mDir, "Charts.nsd"), Path.Combine(mDir, "Tracks.nsd"));
-			mDatabases.Open();
-			Register("DatabaseManager", mDatabases);
+			// ProgramState.Initialize reads the primary one.
+			DatabaseManager databases = new DatabaseManager(Path.Combine(mDir, "Argus.nsd"), Path.Combine(mDir, "Charts.nsd"), Path.Combine(mDir, "Tracks.nsd"));
+			// Closed before the folder is deleted, since the files lie in it; pushed before Open, so
+			// that one which fails partway is closed too.
+			mUndo.Push(delegate { databases.Close(); });
+			databases.Open();
+			Register("DatabaseManager", databases);
 			Register("TimeManager", new TimeManager());
-			// Every OnLoad and Load call below takes mState, so the state must be read first.
-			mState = ProgramState.Initialize(mDatabases.Primary);
+			return databases;
+		}
+
+		/// <summary>The program state's units and colours, and the resources and icons.</summary>
+		private void LoadResources()
+		{
 			Register("ProgramState", mState);
 			UnitSystem units = UnitSystem.Load(mState);
 			Register("UnitSystem", units);
@@ -94,7 +146,14 @@
 			Register("IconManager", new IconManager("AlreRo.Products.MapCruiser.Resource.ob", "AlreRo.Products.MapCruiser.Resource.markers", "AlreRo.Products.MapCruiser.Resource.waypoints"));
 			ProgramColors colors = ProgramColors.OnLoad(mState);
 			Register("ProgramColors", colors);
-			mOptions = Option.Load(mState);
+		}
+
+		/// <summary>
+		/// The options, the navigation controllers and the managers of the boat's devices; returns
+		/// the map manager the views are made with.
+		/// </summary>
+		private MapManager StartControllers(out NavigationControllerManager navigation, out RealTimeNavigationController realTime, out PlaybackNavigationController playBack)
+		{
 			Register("GeneralOptions", mOptions);
 			Register("DeadReckoningOptions", DeadReckoningOptions.OnLoad(mState));
 			AlarmManager alarms = new AlarmManager();
@@ -103,13 +162,13 @@
 			TrackToRouteConverterOptions.OnLoad(mState);
 			Recorder recorder = new Recorder();
 			// The manager and the real-time controller share this one Recorder.
-			NavigationControllerManager navigation = new NavigationControllerManager(recorder);
+			navigation = new NavigationControllerManager(recorder);
 			Register("NavigationControllerManager", navigation);
 			// Both controllers point back at the same manager, which receives them again in
-			// navigation.Initialize further down.
-			RealTimeNavigationController realTime = new RealTimeNavigationController(alarms, recorder);
+			// navigation.Initialize, in the last stage.
+			realTime = new RealTimeNavigationController(alarms, recorder);
 			realTime.NavigationControllerManager = navigation;
-			PlaybackNavigationController playBack = new PlaybackNavigationController(alarms);
+			playBack = new PlaybackNavigationController(alarms);
 			playBack.NavigationControllerManager = navigation;
 			GyroManager gyro = new GyroManager();
 			Register("GyroManager", gyro);
@@ -122,8 +181,12 @@
 			// A fresh state's data sources (other tests change these statics).
 			ApplicationManager.PrimaryDataSource = "Default";
 			ApplicationManager.SecondaryDataSource = "Default";
-			MapManager maps = new MapManager();
-			mViews = new ViewManager(maps);
+			return new MapManager();
+		}
+
+		/// <summary>The two map views and the managers of the objects shown in them.</summary>
+		private void MakeObjectManagers(MapManager maps)
+		{
 			Register("ViewManager", mViews);
 			Register("MapManager", maps);
 			// Two views, one built with true and one with false; the same pair goes to SetMapViews
@@ -150,12 +213,26 @@
 			Register("Printer", new AlreRo.Common.Fundamental.Utility.IO.Printer());
 			mViews.ObjectManager = new ObjectManager(mViews, primary, secondary);
 			mViews.VectorChartManager = new VectorChartManager(mViews);
-			mLayouts = new LayoutManager();
+		}
+
+		/// <summary>The layouts, with the windows they open.</summary>
+		private void OpenLayouts()
+		{
+			// Undone from the last to the first: the windows go while their manager still hears.
+			mUndo.Push(UnhookLayouts);
+			// Disposed windows own no later test's dialogs.
+			mUndo.Push(delegate { ApplicationManager.Forms = null; });
+			mUndo.Push(DisposeLayoutWindows);
 			Register("LayoutManager", mLayouts);
 			Register("ProfileManager", new ProfileManager());
 			// Set as the active manager before OnLoad reads the state.
 			LayoutManager.ActiveLayoutManager = mLayouts;
 			mLayouts.OnLoad(mState);
+		}
+
+		/// <summary>The sources of positions, wired to the controllers, and the main toolbar.</summary>
+		private void StartInstruments(NavigationControllerManager navigation, RealTimeNavigationController realTime, PlaybackNavigationController playBack)
+		{
 			InitialStateManager initialState = new InitialStateManager();
 			Register("BoatRecordingOptions", RecordingOptions.OnLoad(mState));
 			GPSManager gps = new GPSManager();
@@ -193,16 +270,24 @@
 			// here.
 			string aside = ProductInfo.ProfilesPath + ".test-aside";
 			Directory.Move(ProductInfo.ProfilesPath, aside);
+			mProfilesAside = aside;
 			return aside;
 		}
 
+		/// <summary>
+		/// Puts the profiles folder back; does nothing when a failed start or teardown already has.
+		/// </summary>
 		protected static void RestoreProfiles(string aside)
 		{
+			// What lies in the profiles folder by then is the user's, not to be deleted.
+			if (aside == null || aside != mProfilesAside)
+				return;
 			string profiles = ProductInfo.ProfilesPath;   // (the property makes the folder again)
 			// Whatever the test left in the profiles folder is deleted recursively before the
 			// saved folder takes its place.
 			Directory.Delete(profiles, true);
 			Directory.Move(aside, profiles);
+			mProfilesAside = null;
 		}
 
 		/// <summary>
@@ -230,15 +315,18 @@
 
 		/// <summary>
 		/// Runs the action; each window it opens is handed, once shown, to the answer (closed when
-		/// there is none); a window still open after 30 s is closed. Returns the windows shown; what
-		/// an answer threw is thrown here.
+		/// there is none); one still open after 30 s is closed and fails the test by its name.
+		/// Returns the windows shown; the first exception of an answer or the action is thrown here.
+		/// No window the action opened is left visible by a failure.
 		/// </summary>
 		protected static List<Form> Run(string name, ActionEventArgs e, Action<Form> answer)
 		{
-			// Both lists start with the windows already open. Those never count as answered, and
-			// 'before' keeps them out of the result.
-			List<Form> shown = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList(), before = shown.ToList();
-			Exception thrown = null;
+			// The windows already open are not the action's: never answered, closed or returned.
+			List<Form> before = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList(), shown = new List<Form>();
+			// The windows that outstayed the limit, each with its title from before it was closed.
+			Dictionary<Form, string> late = new Dictionary<Form, string>();
+			List<Exception> failures = new List<Exception>();
+			bool done = false;
 			Stopwatch clock = Stopwatch.StartNew();
 			// A WinForms timer ticks on the UI thread's message loop, so it runs both inside the
 			// modal loops Execute enters and during DoEvents below.
@@ -246,14 +334,17 @@
 			{
 				timer.Tick += delegate
 				{
-					foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
+					foreach (Form form in Opened(before))
 					{
 						if (shown.Contains(form))
 						{
-							// A window seen on an earlier tick is closed once 30 s have passed
+							// A window seen on an earlier tick is closed once the limit has passed
 							// since the call began, on every tick after that.
-							if (clock.Elapsed.TotalSeconds > 30)
+							if (clock.Elapsed.TotalSeconds > WindowSeconds)
+							{
+								late[form] = Title(form);
 								form.Close();
+							}
 							continue;
 						}
 						shown.Add(form);
@@ -263,39 +354,69 @@
 							{
 								// The answer is posted to the form's message queue rather than run
 								// inside the tick, so this tick returns first.
-								try
-								{
-									answer(form);
-								}
-								catch (Exception ex)
-								{
-									// Only the first exception is kept. The failing window is
-									// closed so the wait below can end.
-									thrown = thrown ?? ex;
+								// The failing window is closed so the wait below can end.
+								if (!Attempt(delegate { answer(form); }, failures))
 									form.Close();
-								}
 							});
 						else
 							form.Close();
 					}
 				};
 				timer.Start();
-				// The action must report success. If this assertion fails, the using block still
-				// disposes the timer.
-				Assert.True(Binder.GetAction(name).Execute(null, e));
-				// Pumps messages until no visible window remains that was not open before, or
-				// until 30 s have passed. For example, a dialog that the answer closes on the
-				// first tick ends the loop after roughly 100 ms.
-				while (clock.Elapsed.TotalSeconds < 30 && System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(f => f.Visible && !before.Contains(f)))
-					System.Windows.Forms.Application.DoEvents();
-			}
-			// ExceptionDispatchInfo rethrows the answer's exception with its original stack trace,
-			// not one starting here.
-			if (thrown != null)
-				ExceptionDispatchInfo.Capture(thrown).Throw();
-			// The windows seen during the call, in the order first seen, without those already
-			// open.
-			return shown.Except(before).ToList();
+				Attempt(delegate
+				{
+					done = Binder.GetAction(name).Execute(null, e);
+					// Pumps messages until no visible window remains that was not open before, or
+					// until the limit has passed. For example, a dialog that the answer closes on
+					// the first tick ends the loop after roughly 100 ms.
+					while (done && clock.Elapsed.TotalSeconds < WindowSeconds && Opened(before).Length > 0)
+						System.Windows.Forms.Application.DoEvents();
+				}, failures);
+				// What is open now outstayed the limit or was left by an action that failed. It is
+				// disposed, as its closing handler might refuse or ask; an error in that says less
+				// than what led here, and is dropped.
+				foreach (Form form in Opened(before))
+				{
+					if (done)
+						late[form] = Title(form);
+					Attempt(delegate { form.Dispose(); }, new List<Exception>());
+				}
+			}
+			// The cause comes before its consequences: an answer that threw may also have made the
+			// action fail. ExceptionDispatchInfo keeps the original stack trace.
+			if (failures.Count > 0)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			Assert.True(late.Count == 0, "Still open " + WindowSeconds + " s after " + name + " began: " + string.Join(", ", late.Values));
+			// The action must report success.
+			Assert.True(done);
+			// The windows seen during the call, in the order first seen.
+			return shown;
+		}
+
+		/// <summary>The visible windows that were not open before.</summary>
+		private static Form[] Opened(List<Form> before)
+		{
+			return System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToArray();
+		}
+
+		private static string Title(Form form)
+		{
+			return form.GetType().Name + " '" + form.Text + "'";
+		}
+
+		/// <summary>Runs the step; what it throws is added to the failures, and false returned.</summary>
+		private static bool Attempt(System.Action step, List<Exception> failures)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+				return false;
+			}
 		}
 
 		/// <summary>The controls within the parent, at any depth.</summary>
@@ -324,25 +445,49 @@
 			return (LayoutController.LayoutDelegate)Delegate.CreateDelegate(typeof(LayoutController.LayoutDelegate), mLayouts, method);
 		}
 
-		public virtual void Dispose()
-		{
-			// Each layout controller's window is disposed, so no form from this test stays alive
-			// for the next.
-			foreach (LayoutController controller in mLayouts.GetAll())
-				controller.Form.Dispose();
-			// Disposed windows own no later test's dialogs.
-			ApplicationManager.Forms = null;
+		private void UnhookLayouts()
+		{
 			// The program has one LayoutManager; the next test's must be the only one the
 			// controllers' static events reach.
 			LayoutController.Loaded -= Handler("LayoutController_Loaded");
 			LayoutController.Closed -= Handler("LayoutController_Closed");
 			LayoutController.Activated -= Handler("LayoutController_Activated");
-			// The databases are closed before their folder is deleted, since the files lie in
-			// mDir.
-			mDatabases.Close();
-			Directory.Delete(mDir, true);
-			// Cleared again so actions bound to this fixture's managers don't reach the next test.
-			ForgetManagerActions();
+		}
+
+		private void DisposeLayoutWindows()
+		{
+			// Each layout controller's window is disposed in a step of its own, so one that fails
+			// keeps no other alive for the next test. (Two stacks, so they go in GetAll's order.)
+			Stack<LayoutController> controllers = new Stack<LayoutController>();
+			foreach (LayoutController controller in mLayouts.GetAll())
+				controllers.Push(controller);
+			foreach (LayoutController controller in controllers)
+				mUndo.Push(delegate { controller.Form.Dispose(); });
+		}
+
+		/// <summary>
+		/// Runs every undo step, the latest first, whatever the others throw; returns what they threw.
+		/// </summary>
+		private List<Exception> Undo(bool started)
+		{
+			List<Exception> failures = new List<Exception>();
+			while (mUndo.Count > 0)
+				Attempt(mUndo.Pop(), failures);
+			// A derived class restores the profiles in its Dispose, which is not called after a
+			// failed start and may not get past a base.Dispose that throws.
+			if (!started || failures.Count > 0)
+				Attempt(delegate { RestoreProfiles(mProfilesAside); }, failures);
+			return failures;
+		}
+
+		public virtual void Dispose()
+		{
+			List<Exception> failures = Undo(true);
+			// A single failure is thrown as it was, several together.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1)
+				throw new AggregateException(failures);
 		}
 	}
 }
